Numeric fields in tagged records are read too forgivingly. A value such as "12x", "3.5" or one too large for a long reads as 0, exactly like a missing field. An int field beyond the int range silently wraps to another number. Revisions wrap the same way, and a broken time turns into 1970. Corrupt or unexpected server output therefore becomes plausible but wrong data. Missing or empty fields and words like "none" or "default" should still read as 0. Anything else unreadable should throw ArgumentException naming the field and its value.

The numeric readers in RecordFields all go through Number. It trims a leading '#' and hands the rest to long.TryParse, returning 0 whenever that fails. The same 0 comes back for a null value, for "none", for "default", for "12x", for "3.5" and for "99999999999999999999", which overflows a long. Int and Long pass the field's value straight to Number. Int then casts the long to int with no check. Rev casts the same way, and Time hands whatever Long returns to DateTime.UnixEpoch.AddSeconds.

This is not what the class claims for itself. Its summary says missing fields read as 0. It says nothing about fields that are present but hold garbage. The only strict paths are Required and the hand-written parsers such as Printed, which throw ArgumentException with a readable message. So a single file-size, change or revision field that the server prints oddly goes unnoticed, and the object is built with a confident wrong number.

The casts make it worse. A "change" field of "3000000000" gives 3000000000 from Number, and (int) turns that into -1294967296. A revision of "#99999999999" parses as 99999999999 and is cast to 1215752191, so Rev returns a Revision with that number. Neither case leaves any sign that something went wrong.

I want a single rule for all these readers. A missing value, an empty value, or one made only of letters after the '#' still reads as 0, which keeps "none", "#none" and "default" working. Anything else must parse as a whole number in the invariant culture, or the read fails with an ArgumentException. The all-letters test is deliberately narrow. A value like "no-limit" will now throw instead of quietly reading as 0. I accept that, because the documented words are plain words, and a silent 0 for something unforeseen is exactly what this change is meant to end.

To avoid writing the rule twice, I put it in a private TryNumber that returns false for an unreadable value and sets the number to 0 for a missing, empty or word value. Number keeps its signature and its callers. It now throws "'12x' is not a number" on failure, because it has no key to name. It still accepts NumberStyles.Integer, so " 42 " and "-5" read as before. The typed readers take the key, so they can say more. A small Unreadable helper next to Required builds an ArgumentException in the form "the record's 'fileSize' field, '12x', is not a number". It is returned rather than thrown, so each call site can throw it and the compiler still sees every path end.

I considered having Int and Long keep calling Number and catching its exception to add the key. That would catch an exception only to throw another and would make the message depend on nesting. Reading the value once and calling TryNumber directly is simpler. Int is built on Long and adds a range check against int.MinValue and int.MaxValue. When that check fails it reads the field again only to put the value in the message, which costs nothing on the normal path.

Time needs its own care. A missing field still gives DateTime.MinValue through the ContainsKey test, and a word still gives the epoch, as today. A number of seconds that DateTime cannot hold already makes AddSeconds throw ArgumentOutOfRangeException, with a message about an added value that names no field. I catch that one case and throw the field-naming ArgumentException instead. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches ArgumentException behaves the same; only the message improves.

Rev keeps its structure. Null still gives null, and "none" or "#none" still gives VersionSpec.None. Other values go through TryNumber, then the same int range check, and a failure reports the field as not a revision. A word other than "none", such as "head", still falls through to Revision(0) as before. Mapping such words to other version specs would be a different change, and the doc comment only promises the four listed forms.

As for callers, File reads "change" with Int and "time" with Time. FileMetaData reads "totalFileCount" with Long and "otherOpen" with Int, and FileHistory reads "fileSize" with Long. All of them keep their results for well-formed data. The haveRev reader in File and the otherChange list in FileMetaData call Number directly, so "none" there is still 0. ServerMetaData adds up uptime parts with Number, and those are digits. Those callers still cast Number's result to int themselves, which is outside this class.

The class summary has to change with the behaviour. It must say that a present field which is neither a number nor a word now throws, and that 0 remains the reading for missing, empty and word values. Number's comment spells out what still reads as 0 and what throws. Time's comment mentions the new error for values out of range. Read, Word, List, Printed and Required stay as they are; Word's handling of unknown names belongs to StringEnum and is not part of this problem.

Tests should cover each side of the rule. Number(null), Number(""), Number("none"), Number("#none") and Number("default") are 0, and Number("#42") is 42. Number("12x"), Number("3.5") and Number("99999999999999999999") throw ArgumentException. Int on "2147483647" returns that value, and on "2147483648" it throws with the field name in the message. Rev on "#99999999999" throws where it used to give 1215752191. Time on a missing field is DateTime.MinValue, on "0" is the epoch, and on "99999999999999" throws an ArgumentException that names the field.

@@ -8,7 +8,8 @@
     /// Reads typed values from the fields of a tagged record. A field the record cannot do without
     /// is read with Required, or with a parser of its own: missing or unreadable, it throws
     /// ArgumentException. Any other missing field reads as 0, null, the enum's first member or
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. A numeric field that is present but holds neither a number nor a word
+    /// such as "none" throws ArgumentException as well, naming the field and its value.
     /// </summary>
     internal static class RecordFields
     {
@@ -23,6 +24,14 @@
         }
 
         /// <summary>
+        /// The error for a field that is present but cannot be read as the given kind of value.
+        /// </summary>
+        private static ArgumentException Unreadable(String key, String value, String kind)
+        {
+            return new ArgumentException(String.Format("the record's '{0}' field, '{1}', is not {2}", key, value, kind));
+        }
+
+        /// <summary>
         /// Builds a value from a field, or null if the field is missing.
         /// </summary>
         internal static T Read<T>(TaggedObject obj, String key, Func<String, T> make) where T : class
@@ -32,30 +41,90 @@
         }
 
         /// <summary>
-        /// A number, with or without a leading '#'; words such as "none" or "default" read as 0.
+        /// A number, with or without a leading '#'; a missing or empty value and words such as
+        /// "none" or "default" read as 0. Anything else that is not a whole number fitting in a
+        /// long throws ArgumentException.
         /// </summary>
         internal static long Number(String value)
         {
             long n;
-            return value != null && long.TryParse(value.TrimStart('#'), NumberStyles.Integer, CultureInfo.InvariantCulture, out n) ? n : 0;
+            if (!TryNumber(value, out n))
+            {
+                throw new ArgumentException(String.Format("'{0}' is not a number", value));
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Reads a number as Number does, but reports an unreadable value by returning false.
+        /// </summary>
+        private static bool TryNumber(String value, out long n)
+        {
+            n = 0;
+            if (value == null)
+            {
+                return true;
+            }
+            String digits = value.TrimStart('#');
+            if (digits.Length == 0 || IsWord(digits))
+            {
+                return true;
+            }
+            return long.TryParse(digits, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+        }
+
+        private static bool IsWord(String value)
+        {
+            foreach (char c in value)
+            {
+                if (!Char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static int Int(TaggedObject obj, String key)
         {
-            return (int)Number(FormBase.Value(obj, key));
+            long n = Long(obj, key);
+            if (n < int.MinValue || n > int.MaxValue)
+            {
+                throw Unreadable(key, FormBase.Value(obj, key), "a number that fits in an int");
+            }
+            return (int)n;
         }
 
         internal static long Long(TaggedObject obj, String key)
         {
-            return Number(FormBase.Value(obj, key));
+            String value = FormBase.Value(obj, key);
+            long n;
+            if (!TryNumber(value, out n))
+            {
+                throw Unreadable(key, value, "a number");
+            }
+            return n;
         }
 
         /// <summary>
-        /// A time written as seconds since 1970, as a UTC DateTime.
+        /// A time written as seconds since 1970, as a UTC DateTime. A number of seconds that
+        /// DateTime cannot hold throws ArgumentException naming the field.
         /// </summary>
         internal static DateTime Time(TaggedObject obj, String key)
         {
-            return obj.ContainsKey(key) ? DateTime.UnixEpoch.AddSeconds(Long(obj, key)) : DateTime.MinValue;
+            if (!obj.ContainsKey(key))
+            {
+                return DateTime.MinValue;
+            }
+            long seconds = Long(obj, key);
+            try
+            {
+                return DateTime.UnixEpoch.AddSeconds(seconds);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw Unreadable(key, FormBase.Value(obj, key), "a time in seconds since 1970");
+            }
         }
 
         /// <summary>
@@ -94,7 +163,16 @@
             {
                 return null;
             }
-            return value.TrimStart('#') == "none" ? VersionSpec.None : new Revision((int)Number(value));
+            if (value.TrimStart('#') == "none")
+            {
+                return VersionSpec.None;
+            }
+            long n;
+            if (!TryNumber(value, out n) || n < int.MinValue || n > int.MaxValue)
+            {
+                throw Unreadable(key, value, "a revision");
+            }
+            return new Revision((int)n);
         }
 
         /// <summary>
